The MODBUS module configuration task repeats itself. The object handed to the four optional hooks is spelled out in full each time, so a new or corrected field has to be made in four places and can easily be missed in one. The register parameters of an assigned property are also looked up again at every step, although they are already known when the properties are grouped. State each of these once, so the hooks cannot drift apart. Hooks, written registers, messages and result codes must stay exactly as they are for existing callers.

The task has four hook points: OnBeforeWriteProperty and OnWritePropertyComplete around each write, and OnBeforeAction and OnActionComplete around the whole run. Each one fills an ActionConfigureModbusModuleResult with the same six members: Client, SscpAddress, DeviceAddress, ChannelId, Params and CancellationToken. The only real difference is Params, which carries the assigned parameters in the two write hooks and null in the two action hooks. Everything else is the same initializer typed four times, with slightly different local names.

The weakness is one of upkeep. If the hook argument gains a member, or one of the values has to come from somewhere else, all four initializers need the same correction. Forgetting one compiles without complaint, because an object initializer does not insist on every member being set. A hook would then receive a default value in one phase and the right value in another, which is hard to trace from the hook's side.

The second repetition is the lookup of register parameters. PrototypeAssignableProperty.AssignedParameters.Get is called on the same property in the ordering key, in the grouping key, when the shift is read, when the first property of the group is inspected, and once more at the top of WritePropertyToDevice. The last two even repeat the same cast to ModbusAssignablePropertyParameters on the same property, so the caller already holds in data exactly what the write method goes on to fetch for itself.

For the hooks I want one private method, CreateActionParams, that takes the connection values and the assigned parameters and returns a filled argument. Each hook point then keeps its own null check and its own handling of the return value, and only the construction moves. That matters because the four are not called alike: the write hooks assign their return value to err, while the action hooks are called as plain statements. Folding the invocation into the shared method as well would blur that difference.

I considered building the argument once and handing the same object to every hook. It looks shorter, but it changes what a hook can observe. Today each hook gets a fresh instance, so anything a hook assigns on its argument is gone by the next call. With a shared object, something set in OnBeforeAction could leak into a later write hook, and Params would have to be reassigned between calls. Returning a new instance per call keeps today's isolation.

For the parameters, the natural place to fetch them is the projection that pairs each Target with its Prop. Adding a Params member there lets the ordering key, the grouping key, the shift and the group's first entry all read from the pair. I leave that member with whatever type the lookup returns and do not cast it in the projection. The keys and the shift are computed today from the uncast value, and casting earlier could turn an unexpected kind of parameters into null before the sort.

The cast stays where data is assigned, as now. WritePropertyToDevice can then accept the ModbusAssignablePropertyParameters directly in place of the property, since the only thing it does with the property is fetch and cast those parameters. The method is private, so its signature is free to change, and its parameter documentation has to follow. If the cast gives null, the write method receives the same null it would have produced itself, so that case does not move either.

Take a concrete run with SSCP address 1, channel id 5 and device address 17. Under the present lines OnBeforeAction receives SscpAddress 1, DeviceAddress 17, ChannelId 5 and Params null, and a write hook receives the same numbers with the assigned parameters in Params. Under the new lines CreateActionParams is given 1, 5 and 17 with null or the parameters, and produces the same members with the same values. The token still comes from param.CancellationToken in every case.

For the lookups, suppose two properties start at register 10, with shifts 0 and 8, and a third starts at register 12. Today that costs three lookups for ordering, three for grouping, three for the shifts, two for the first entry of each group and two inside the write method, thirteen in all. With the parameters kept in the pair it costs three, one per property. The groups are still registers 10 and 12 in that order, and the shifts are still 0 and 8. I count this as clarity more than speed, since a device exchange most likely dwarfs it.

There is one shift in timing to think through. The parameters are now fetched while the grouped array is built and then reused, whereas today they are fetched again as each group is handled. A difference could only appear if a hook replaced the parameters assigned to a property in the middle of a run. These look like fixed prototype metadata, so that is probably never done, but it is worth checking against the hook implementations. Changes made inside the same parameters object would still be seen, because the pair holds a reference to it.

Property values are another matter, and I do not want to bring them forward. GetPropertyValue stays inside the loop with its target, shift and error output, so a value is still read when its group is processed. The pair keeps both Target and Prop for that reason. Only the description of where the value goes travels with the pair, not the value itself.

The parameter order of the new method deserves some care. The SSCP address and the device address are both bytes, so swapping them would compile and quietly mislead every hook at once. I keep the order WritePropertyToDevice already uses, with the uint channel id and the assigned parameters sitting between the two. A reader then sees the same sequence in both signatures, and shifting an argument by one position is likely to fail to compile.

Callers start the work through the task bundle, passing a cancellation token and a result object, and none of that is touched. The hook delegates keep receiving the same type with the same members. The write hooks still run only under their present conditions: a non-zero code from OnBeforeWriteProperty still skips the write, and the value returned by OnWritePropertyComplete still replaces err.

A test should set all four hooks with a distinct SSCP address, channel id and device address, so that a swap shows up, and check every member each hook receives, including null Params in the action hooks and the first property's parameters in the write hooks. It should also check that two hooks never get the same instance. A second case with two properties on one register and one on another should pin the order of the writes and the merged value, so that carrying the parameters in the pair is shown to leave both alone.

@@ -40,36 +40,50 @@
                 starttask: ConfigureModbusModuleBundleKey,
                 resultTask: ConfigureModbusModuleBundleKey);
 
+		/// <summary>
+		/// Builds the argument passed to the configuration hooks. Every call returns a new instance.
+		/// </summary>
+		/// <param name="client">Modbus gateway</param>
+		/// <param name="slaveAddress">Modbus gateway address</param>
+		/// <param name="channelId">Channel ID</param>
+		/// <param name="assignedParam">Parameters of the written property, null when the hook is not tied to a single property</param>
+		/// <param name="deviceAddress">Modbus device address</param>
+		/// <param name="param">Parameters and results of the running task</param>
+		/// <returns>Hook argument</returns>
+		private static ActionConfigureModbusModuleResult CreateActionParams(SharkClient<byte> client, byte slaveAddress, uint channelId,
+			ModbusAssignablePropertyParameters assignedParam, byte deviceAddress, ConfigureModbusModuleResult param)
+		{
+			return new ActionConfigureModbusModuleResult
+			{
+				Client = client,
+				SscpAddress = slaveAddress,
+				DeviceAddress = deviceAddress,
+				ChannelId = channelId,
+				Params = assignedParam,
+				CancellationToken = param.CancellationToken,
+			};
+		}
+
         /// <summary>
         /// Writes query based on prototype assigned parameters into the MODBUS device
         /// </summary>
         /// <param name="client">Modbus gateway</param>
         /// <param name="slaveAddress">Modbus gateway address</param>
         /// <param name="channelId">Channel ID</param>
-        /// <param name="prop">Property with <see cref="ModbusAssignablePropertyParameters"/></param>
+        /// <param name="assignedParam">Register parameters of the assigned property</param>
         /// <param name="value">Property value</param>
         /// <param name="deviceAddress">Modbus device address</param>
         /// <returns>Error code</returns>
         private static ErrorCodes WritePropertyToDevice(SharkClient<byte> client, byte slaveAddress, uint channelId, 
-			PrototypeAssignableProperty prop, ulong value, byte deviceAddress, ConfigureModbusModuleResult param)
+			ModbusAssignablePropertyParameters assignedParam, ulong value, byte deviceAddress, ConfigureModbusModuleResult param)
         {
-			var assignedParam = PrototypeAssignableProperty.AssignedParameters.Get(prop) as ModbusAssignablePropertyParameters;
 			ErrorCodes err = 0;
 
 			if(param.OnBeforeWriteProperty != null)
             {
-				var actionParams = new ActionConfigureModbusModuleResult
-				{
-					Client = client,
-					SscpAddress = slaveAddress,
-					DeviceAddress = deviceAddress,
-					ChannelId = channelId,
-					Params = assignedParam,
-					CancellationToken = param.CancellationToken,
-				};
 				// A non-zero code from this hook skips the write and the completion hook, and that
 				// code is returned as the result.
-				err = param.OnBeforeWriteProperty(actionParams);
+				err = param.OnBeforeWriteProperty(CreateActionParams(client, slaveAddress, channelId, assignedParam, deviceAddress, param));
 			}
 
 			if(err == 0)
@@ -124,16 +138,7 @@
 				// replaces the result.
 				if(err == 0 && param.OnWritePropertyComplete != null)
                 {
-					var actionParams = new ActionConfigureModbusModuleResult
-					{
-						Client = client,
-						SscpAddress = slaveAddress,
-						DeviceAddress = deviceAddress,
-						ChannelId = channelId,
-						Params = assignedParam,
-						CancellationToken = param.CancellationToken,
-					};
-					err = param.OnWritePropertyComplete(actionParams);
+					err = param.OnWritePropertyComplete(CreateActionParams(client, slaveAddress, channelId, assignedParam, deviceAddress, param));
 				}
 			}			
 
@@ -164,9 +169,14 @@
                     Prop = AssignableProperties.AssignedHwProperties.Get(x),
                 })
                 .Where(x => x.Prop.Any())
-                .SelectMany(x => x.Prop, (x, p) => new { x.Target, Prop = p })
-                .OrderBy(x => ModbusAssignablePropertyParameters.StartingRegister.Get(PrototypeAssignableProperty.AssignedParameters.Get(x.Prop)))
-                .GroupBy(x => ModbusAssignablePropertyParameters.StartingRegister.Get(PrototypeAssignableProperty.AssignedParameters.Get(x.Prop)))
+                .SelectMany(x => x.Prop, (x, p) => new
+                {
+                    x.Target,
+                    Prop = p,
+                    Params = PrototypeAssignableProperty.AssignedParameters.Get(p),
+                })
+                .OrderBy(x => ModbusAssignablePropertyParameters.StartingRegister.Get(x.Params))
+                .GroupBy(x => ModbusAssignablePropertyParameters.StartingRegister.Get(x.Params))
                 .ToArray();
 
 			// With no assignable properties at all, nothing is written and the task ends with
@@ -195,16 +205,7 @@
 
 					if (param.OnBeforeAction != null)
 					{
-						var actionParams = new ActionConfigureModbusModuleResult
-						{
-							Client = client,
-							SscpAddress = slave_address,
-							DeviceAddress = device_address,
-							ChannelId = channel_id,
-							Params = null,
-							CancellationToken = param.CancellationToken,
-						};
-						param.OnBeforeAction(actionParams);
+						param.OnBeforeAction(CreateActionParams(client, slave_address, channel_id, null, device_address, param));
 					}
 
 					var all_queries = grouped_props.Count();
@@ -221,7 +222,7 @@
 						// fields.
 						foreach (var prop_data in props)
                         {
-							var shift = ModbusAssignablePropertyParameters.ShiftValue.Get(PrototypeAssignableProperty.AssignedParameters.Get(prop_data.Prop));
+							var shift = ModbusAssignablePropertyParameters.ShiftValue.Get(prop_data.Params);
 							double error;
 							value |= prop_data.Prop.GetPropertyValue(prop_data.Target, shift, out error);
 							// The error is treated as a percentage. Above 2 the task emits a
@@ -235,7 +236,7 @@
 						// The frame uses the starting register and register count of the first
 						// property in the group. Every member of the group shares the same
 						// starting register.
-						var data = PrototypeAssignableProperty.AssignedParameters.Get(props.First().Prop) as ModbusAssignablePropertyParameters;
+						var data = props.First().Params as ModbusAssignablePropertyParameters;
 						var start = ModbusAssignablePropertyParameters.StartingRegister.Get(data);
 						var len = ModbusAssignablePropertyParameters.RegisterCount.Get(data);
 
@@ -245,7 +246,7 @@
 						CommonTaskHelpers.EmitInfo("", msg);
 						TaskInstance.Current.OperationStatus = msg;
 
-						result = WritePropertyToDevice(client, slave_address, channel_id, props.First().Prop, value, device_address, param);
+						result = WritePropertyToDevice(client, slave_address, channel_id, data, value, device_address, param);
 
 						var stop = false;
 						// The listed codes end the loop. Any other code moves on to the next
@@ -278,16 +279,7 @@
 					// Params is null because the call is not tied to a single property.
 					if (param.OnActionComplete != null)
 					{
-						var actionParams = new ActionConfigureModbusModuleResult
-						{
-							Client = client,
-							SscpAddress = slave_address,
-							DeviceAddress = device_address,
-							ChannelId = channel_id,
-							Params = null,
-							CancellationToken = param.CancellationToken,
-						};
-						param.OnActionComplete(actionParams);
+						param.OnActionComplete(CreateActionParams(client, slave_address, channel_id, null, device_address, param));
 					}
 				}
 				catch (SscpErrorException ex)
